The erode settings accept a mask offset that equals the mask size. For a width of 10 an X offset of 10 passes validation and goes to the erosion as the anchor, but a 10-wide mask only has columns 0 to 9, so that anchor lies outside the mask. A 1x1 mask also skips the offset check completely, so an offset that no longer fits is never flagged at that size. Offsets should be accepted only when the anchor lies inside the mask, and this should hold for every mask size, 1x1 included.

Today ValidateMaskOffset compares each offset with the matching size using a strict greater-than. MaskOffsetX > MaskSizeWidth sets the error and anything from 0 up to the width clears it. The summary states this plainly: with width 10, X offset 10 passes and 11 fails. So the accepted range is 0..width, which is one value more than a mask of that width can hold.

The offset is the anchor point of the structuring element, and Process passes it to the erosion as a Point2D next to a Size2D of the same dimensions. A mask of width w has column indices 0 to w-1. An offset equal to w names a column the mask does not have. Validation treats that state as clean, HasErrors stays false and a preview refresh is requested, so the bad anchor reaches the erosion call. The error text for this branch is already formatted with the size itself, ValueMustBeSmaller with MaskSizeWidth. That probably reads as "must be smaller than 10", which matches a strict bound and not the inclusive one the comparison applies.

The fix for the bound is to compare with greater-or-equal on both axes. The X and Y branches have to change together, because each axis is checked on its own and a fix on only one axis would leave the other inclusive. The negative branch stays as it is: 0 is still the lowest valid offset, and the order of the branches still puts the upper-bound message first.

The second problem is in ValidateMaskSize. When width and height are both 1, it sets the 1x1 error on both dimensions and then returns straight away. That return skips the closing call to ValidateMaskOffset, and its comment says as much. So at 1x1 the offsets are never rechecked. Take a 10x10 mask with offsets 8 and 8. Setting the width to 1 first is not the 1x1 case, so the offsets are checked and X 8 is flagged. Setting the height to 1 next hits the early return, and offset Y 8 is never reported against a height of 1. Only a later size change that leaves 1x1, or a change to an offset, brings the Y error. With the strict bound the only valid anchor at 1x1 is (0,0), so skipping the check there matters even more.

I could keep the early return and call ValidateMaskOffset just before it. That is short, but it repeats the recheck in two places. Making the 1x1 case the first branch of an if/else reads better: the width and height range checks go in the else, and everything afterwards runs on every path. The per-axis checks cannot simply run after the 1x1 block without an else. A width of 1 is valid on its own, so the width check would clear the 1x1 error that was just set. With the else, the existing clearing logic keeps doing its job. Moving from 1x1 to 2x1 still lands in the else, where both axes clear, and the comment about leftover 1x1 errors stays true once re-indented.

The HasErrors check that requests a preview after the size checks needs nothing new. At 1x1 both size errors are set, so HasErrors is true and no refresh is requested there, exactly as with the early return. ValidateMaskOffset then runs and does its own HasErrors check, which is also blocked by the size errors. So the only change a caller sees at 1x1 is that ErrorsChanged may now fire for MaskOffsetX or MaskOffsetY, and GetErrors returns offset messages where it used to return nothing. The trailing comment about a possible second preview refresh still holds for the non-1x1 path, and I only reword its first sentence so it says the offsets must stay below the size.

Two worked examples under the new rules. First, a 10x10 mask with MaskOffsetX set to 10. Today 10 > 10 is false, the X error is cleared and a preview is requested with the anchor at (10, y). After the change, 10 >= 10 is true, the X error is set with 10 as the format argument, and no preview is requested. Second, the 10x10 mask with offsets 8 and 8 driven down to 1x1. Today it ends with only the 1x1 errors and the earlier X error, and Y 8 goes unreported. After the change, the final step also rechecks the offsets and flags both, since 8 >= 1.

There are some edge cases. A width of 0 already gets the "must be positive" error. With the strict bound an X offset of 0 is now also flagged, because 0 >= 0, where before it passed. That is correct, since no anchor exists in an empty mask, and the size error already blocks the preview anyway. Negative sizes behave the same: every non-negative offset was already above them. At the top end a width of 256 allows offsets 0 to 255 instead of 0 to 256. Below 1, every non-negative offset hits the upper-bound branch first, so the upper-bound message is the one shown.

The constructor defaults still pass. The constructor doc says the offsets are 10 / 2, so 5 for each axis, and 5 lies inside 0..9 for a size of 10. That doc comment currently names the accepted range as 0..10, which becomes false, so I correct it to 0..9. The ValidateMaskOffset summary also changes its example to 9 passes and 10 fails. I add a sentence to the ValidateMaskSize summary saying that every outcome, 1x1 included, ends with the offset recheck.

Nothing about the stored data changes. The DataMember fields and their names stay the same, and the setters are untouched. A saved chain whose offset equals its size still loads as before. Loaded instances probably get validated only when a setter next runs, so such a chain would show the offset error on the next size or offset change rather than on load. I am deliberately not adding validation on deserialization here, because that would be a separate behaviour change with its own preview side effects.

A test should pin down the boundary on both axes: width 10 with X offset 9 has no error, and X offset 10 has an error. The same pair applies to height and Y. It should also drive a 10x10 mask with offsets 8 and 8 down to 1x1 and assert that GetErrors returns messages for MaskOffsetX and MaskOffsetY as well as for both sizes. Then it should move to 2x1 and check that the width and height errors clear while the offset errors follow the new limits: X 8 >= 2 and Y 8 >= 1 both stay flagged. A last case should check that setting offsets 0 and 0 at 1x1 clears the offset errors while the 1x1 size error remains, so HasErrors is still true.

@@ -45,7 +45,7 @@
         /// <summary>
         /// The offsets are written to fields, not properties, so no validation or preview refresh
         /// runs while the object is half built; 10 / 2 gives 5 for both offsets, inside the
-        /// 0..10 range that ValidateMaskOffset accepts.
+        /// 0..9 range that ValidateMaskOffset accepts for a size of 10.
         /// </summary>
         public ImageFilterErode()
         {
@@ -357,12 +357,12 @@
         /// <summary>
         /// Accepts sizes from 1 to 256 in each direction, except that 1x1 as a whole is refused.
         /// Width 0 sets a "must be positive" error on width, and width 300 sets "must be smaller"
-        /// with 256.
+        /// with 256. Every outcome, 1x1 included, ends with the offset recheck.
         /// </summary>
         private void ValidateMaskSize()
         {
-            // Both axes are valid on their own here, so the error is put on both. The early return
-            // skips the offset recheck and the preview.
+            // Both axes are valid on their own here, so the error is put on both. The offsets are
+            // still rechecked below, so an anchor that no longer fits a 1x1 mask is reported too.
             if (MaskSizeWidth == 1 &&
                 MaskSizeHeight == 1)
             {
@@ -371,43 +371,44 @@
                     new[] { error });
                 ErrorsContainer.SetErrors(() => MaskSizeHeight,
                     new[] { error });
-                return;
-            }
-
-            if (MaskSizeWidth < 1)
-            {
-                var error = string.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
-                ErrorsContainer.SetErrors(() => MaskSizeWidth,
-                    new[] { error });
-            }
-            else if (MaskSizeWidth > 256)
-            {
-                var error = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), 256);
-                ErrorsContainer.SetErrors(() => MaskSizeWidth,
-                    new[] { error });
             }
             else
             {
-                // Clearing in each valid branch is what removes a leftover 1x1 error; for example,
-                // changing 1x1 to 2x1 clears both the width and the height error.
-                ErrorsContainer.ClearErrors(() => MaskSizeWidth);
-            }
-
-            if (MaskSizeHeight < 1)
-            {
-                var error = string.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
-                ErrorsContainer.SetErrors(() => MaskSizeHeight,
-                    new[] { error });
-            }
-            else if (MaskSizeHeight > 256)
-            {
-                var error = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), 256);
-                ErrorsContainer.SetErrors(() => MaskSizeHeight,
-                    new[] { error });
-            }
-            else
-            {
-                ErrorsContainer.ClearErrors(() => MaskSizeHeight);
+                if (MaskSizeWidth < 1)
+                {
+                    var error = string.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
+                    ErrorsContainer.SetErrors(() => MaskSizeWidth,
+                        new[] { error });
+                }
+                else if (MaskSizeWidth > 256)
+                {
+                    var error = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), 256);
+                    ErrorsContainer.SetErrors(() => MaskSizeWidth,
+                        new[] { error });
+                }
+                else
+                {
+                    // Clearing in each valid branch is what removes a leftover 1x1 error; for example,
+                    // changing 1x1 to 2x1 clears both the width and the height error.
+                    ErrorsContainer.ClearErrors(() => MaskSizeWidth);
+                }
+
+                if (MaskSizeHeight < 1)
+                {
+                    var error = string.Format(Localization.GetString("ImageProcessors_ValueMustBePositive"));
+                    ErrorsContainer.SetErrors(() => MaskSizeHeight,
+                        new[] { error });
+                }
+                else if (MaskSizeHeight > 256)
+                {
+                    var error = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), 256);
+                    ErrorsContainer.SetErrors(() => MaskSizeHeight,
+                        new[] { error });
+                }
+                else
+                {
+                    ErrorsContainer.ClearErrors(() => MaskSizeHeight);
+                }
             }
 
             if (ErrorsContainer.HasErrors == false)
@@ -415,19 +416,19 @@
                 OnPropertyChanged(() => PreviewImage);
             }
 
-            // Offsets are rechecked because their upper bound is the mask size; for example,
+            // Offsets are rechecked because they must stay below the mask size; for example,
             // offset X 8 becomes an error when width drops to 6. This can request a second preview
             // refresh after the one above.
             ValidateMaskOffset();
         }
 
         /// <summary>
-        /// Offsets are valid from 0 up to and including the matching size; with width 10, X offset
-        /// 10 passes and 11 fails.
+        /// Offsets are valid from 0 up to one less than the matching size, so the anchor lies
+        /// inside the mask; with width 10, X offset 9 passes and 10 fails.
         /// </summary>
         private void ValidateMaskOffset()
         {
-            if (MaskOffsetX > MaskSizeWidth)
+            if (MaskOffsetX >= MaskSizeWidth)
             {
                 var error = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), MaskSizeWidth);
                 ErrorsContainer.SetErrors(() => MaskOffsetX,
@@ -444,7 +445,7 @@
                 ErrorsContainer.ClearErrors(() => MaskOffsetX);
             }
 
-            if (MaskOffsetY > MaskSizeHeight)
+            if (MaskOffsetY >= MaskSizeHeight)
             {
                 var error = string.Format(Localization.GetString("ImageProcessors_ValueMustBeSmaller"), MaskSizeHeight);
                 ErrorsContainer.SetErrors(() => MaskOffsetY,
